The service detail dialog can only be read, not copied from. Anyone who wants to pass on a coded value, a unit or a scale limit has to retype it from the tree, which is slow and invites mistakes. Users should be able to copy either the selected row with everything below it or all displayed parameters to the clipboard, by right-click menu and by Ctrl+C and Ctrl+Shift+C. The text should paste cleanly into a spreadsheet or a mail, keep the nesting recognisable, and include rows that are collapsed. What the tree displays stays as it is.

The dialog exists to show the parameters of one service result, with a row per parameter and a subtree of details under it. InitializeComponent gives the tree a style, a connector and a path separator, but it attaches no context menu and subscribes to no event. So nothing in this form puts a value on the clipboard. Pressing Ctrl+C on a selected row reaches no code of ours, and a right click opens no menu.

That matters because the values are of the kind people pass on: coded values, units and limits. Retyping them is the only route the form offers, and a single wrong digit makes the passed-on information worse than useless. The need is therefore a way to get the tree's content out as text, without changing how the tree is filled.

I read the text from the nodes and cells that are already in the tree, rather than formatting the service result a second time. The result is formatted once for display, and a second formatter would have to repeat every decision about arrays, hexadecimal and missing values. Reading the cells guarantees that the pasted text matches what the user sees, apart from characters that would break the layout. It also means that ShowServiceParameter needs no change, and that a later change to a column reaches the copied text by itself.

For the format I choose one line per row, with a tab between cells. A spreadsheet splits that into columns, and a mail still shows it readably. Nesting is expressed by leading tabs, one per level, so children start one column further right than their parent. Indenting by spaces would keep all names in one spreadsheet column, but the depth would then be hidden inside the cell text. Empty cells keep their tab, so later cells do not slide to the left.

Take a top-level row whose cells read Speed, 10 and an empty text, with one child row reading ID and 7. Today a user gets nothing from Ctrl+C on it. With the new code the clipboard holds the line with the column headers, then Speed, tab, 10, tab and an empty last cell, and then a line that starts with a tab and continues with ID, tab, 7. If the user selects the child instead, the text is just ID, tab, 7, with no header line and no leading tab.

The header line appears only in front of top-level rows, because the tree's own columns describe only those rows. Putting the headers above a nested name and value would label them wrongly. I considered adding the names of the parent rows when a nested row is copied. I leave that out, because someone who copies one limit usually wants that limit alone, and copying everything supplies the full context.

Cell text can itself contain characters that break the layout. A physical value of type string may carry a line break, a tab or padding with NUL characters, and a NUL would probably cut off the clipboard text for many receiving programs. I replace every control character with a space. A cell that holds A, tab, B therefore becomes "A B" and stays one column, where an unfiltered copy would turn it into two columns and shift the rest of the line.

The menu and the shortcuts interact in a way that is easy to get wrong. A ToolStripMenuItem ignores its shortcut while it is disabled. If I disabled the entry for the selected row in the Opening handler and left it there, a user who once opened the menu without a selection would lose Ctrl+C until the next opening, even after selecting a row. So the Closed handler enables the entry again, and the click handler copes with a missing selection by copying nothing.

A right click should act on the row under the pointer. I am not certain that the tree control moves its selection on a right click, so the NodeMouseDown handler sets SelectedNode explicitly for that button. If the control already does this, the assignment changes nothing. Opening the menu from the keyboard keeps the current selection, which is the expected behaviour there.

MonitorFormPresenter calls ShowServiceParameter on an existing form, so the tree's content can change while the dialog is open. After a failed or missing result the tree is empty. The control probably drops its selection when its nodes are cleared, but I do not want to depend on that, so GetSelectedNode returns null whenever the tree has no rows. The Opening handler also cancels the menu in that case, and copying everything from an empty tree produces no text and leaves the clipboard alone.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a menu click. I catch exactly this exception and tell the user to try again, because a silent failure would let them paste older content in the belief that it is the new text. SetText also rejects an empty string, so CopyToClipboard returns early for one.

Ownership of the menu needs care. The presenter disposes this form and creates new ones, and a ContextMenuStrip is not a child control, so disposing the form's Controls does not reach it. The components field was made for this, yet today it is never assigned and Dispose skips it. I create the container in InitializeComponent and hand it to the menu's constructor. The existing Dispose code then releases the menu, and the two comments that describe the container have to say so.

I keep the Windows Forms types fully qualified, as the form already does. Importing that namespace would make ColumnHeader ambiguous with the tree library's type of the same name. Only System.Text is new as an import, for StringBuilder. The menu captions are German, which probably fits the column titles, and they are set in code like the form's TitleText.

A test can run on an STA thread, build the form from a result, fetch the ContextMenuStrip from the tree control and call PerformClick on its entries. It should pin down the header line, one leading tab per level, tabs kept for empty cells, a line break inside a cell turned into a space, and an unchanged clipboard when the tree is empty. A further check should cover Ctrl+C after the menu was opened without a selection, since that is the subtle case. I also want to confirm by hand that collapsed subtrees are complete, which should hold because the recursion follows Nodes and never asks whether a row is expanded.

@@ -1,5 +1,7 @@
 /*
  * Shows the parameters of one diagnostic service result as a multi-column tree.
+ * A context menu copies the selected row or the whole tree to the clipboard as tab-separated text;
+ * that text is read back from the nodes, so it always matches what is displayed.
  * ShowServiceParameter rebuilds the six top-level columns, then walks result.Values and adds one
  * row per parameter with its coded value, type, physical value, data type and unit. When a
  * parameter has a data object property, the CreateNodeFor helpers build a subtree under its row.
@@ -10,11 +12,12 @@
 using PelteNix.ODXData;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
+using System.Text;
 
 namespace UIControls
 {
     /// <summary>
-    /// Dialog whose only content is the parameter tree; every constructor must run
+    /// Dialog whose only content is the parameter tree and its context menu; every constructor must run
     /// InitializeComponent before anything touches advTree_ODXParameter, because the tree is
     /// created there.
     /// </summary>
@@ -28,7 +31,8 @@
         /// </summary>
         private DevComponents.AdvTree.AdvTree advTree_ODXParameter;
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+        /// Owns the context menu, which is not a child control of the form; Dispose releases the
+        /// menu through this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -39,6 +43,20 @@
         /// </summary>
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
+
+        /// <summary>
+        /// Context menu of the tree; its entries also provide the keyboard shortcuts, which work
+        /// without the menu being open.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuParameter;
+        /// <summary>
+        /// Copies the selected row together with everything below it (Ctrl+C).
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyNode;
+        /// <summary>
+        /// Copies all displayed parameters with their subtrees (Ctrl+Shift+C).
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 
         #endregion
 
@@ -238,6 +256,124 @@
 
         #endregion
 
+        #region Text für die Zwischenablage
+
+        /// <summary>
+        /// Erstellt den Text für alle angezeigten Parameter samt ihrer Unterebenen.
+        /// </summary>
+        /// <returns>Kopfzeile und Parameterzeilen; leer, wenn keine Zeilen angezeigt werden</returns>
+        private string CreateTextForAllParameters()
+        {
+            var text = new StringBuilder();
+
+            // Without rows there is nothing to copy, and a header line alone would only overwrite
+            // useful clipboard content.
+            if (advTree_ODXParameter.Nodes.Count > 0)
+            {
+                AppendColumnHeaders(text);
+                foreach (Node node in advTree_ODXParameter.Nodes)
+                    AppendNode(text, node, 0);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Erstellt den Text für die selektierte Zeile samt ihrer Unterebenen.
+        /// </summary>
+        /// <returns>Text der Zeile; leer, wenn keine Zeile selektiert ist</returns>
+        private string CreateTextForSelectedNode()
+        {
+            var text = new StringBuilder();
+            var node = GetSelectedNode();
+
+            if (node != null)
+            {
+                // The tree's columns describe top-level rows only; nested rows are plain
+                // name/value pairs and would be labelled wrongly by them.
+                if (node.Parent == null)
+                    AppendColumnHeaders(text);
+
+                AppendNode(text, node, 0);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Liefert die selektierte Zeile.
+        /// </summary>
+        /// <returns>Selektierter Node oder null</returns>
+        private Node GetSelectedNode()
+        {
+            // An emptied tree never has a selection, even if the control still remembers a row of
+            // the service shown before.
+            if (advTree_ODXParameter.Nodes.Count == 0)
+                return null;
+
+            return advTree_ODXParameter.SelectedNode;
+        }
+
+        /// <summary>
+        /// Hängt die Spaltenköpfe der obersten Ebene als eine Zeile an.
+        /// </summary>
+        /// <param name="text">Text, der ergänzt wird</param>
+        private void AppendColumnHeaders(StringBuilder text)
+        {
+            for (int i = 0; i < advTree_ODXParameter.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(CleanCellText(advTree_ODXParameter.Columns[i].Text));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Hängt einen Node und rekursiv alle seine Unterebenen an.
+        /// </summary>
+        /// <param name="text">Text, der ergänzt wird</param>
+        /// <param name="node">Node, der ausgegeben wird</param>
+        /// <param name="level">Einrücktiefe relativ zur ersten ausgegebenen Zeile</param>
+        private void AppendNode(StringBuilder text, Node node, int level)
+        {
+            // One leading tab per level, so children start one column further right.
+            text.Append('\t', level);
+
+            // The first cell carries the node text. Empty cells keep their tab, otherwise later
+            // values would move under the wrong header.
+            for (int i = 0; i < node.Cells.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(CleanCellText(node.Cells[i].Text));
+            }
+            text.AppendLine();
+
+            // Collapsed rows are included as well.
+            foreach (Node child in node.Nodes)
+                AppendNode(text, child, level + 1);
+        }
+
+        /// <summary>
+        /// Ersetzt Steuerzeichen durch Leerzeichen, damit eine Zelle genau eine Spalte belegt.
+        /// </summary>
+        /// <param name="value">Text der Zelle</param>
+        /// <returns>Text ohne Tabulatoren, Zeilenumbrüche und andere Steuerzeichen</returns>
+        private static string CleanCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var clean = new StringBuilder(value.Length);
+            foreach (char c in value)
+                clean.Append(char.IsControl(c) ? ' ' : c);
+
+            return clean.ToString();
+        }
+
+        #endregion
+
         #region allgemeine private Methoden
   
 
@@ -478,6 +614,79 @@
         }
         #endregion
 
+        #region Kontextmenü
+
+        /// <summary>
+        /// Selektiert die Zeile unter dem Mauszeiger, bevor das Kontextmenü erscheint.
+        /// </summary>
+        private void advTree_ODXParameter_NodeMouseDown(object sender, TreeNodeMouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                advTree_ODXParameter.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Unterdrückt das Menü bei leerem Baum und sperrt das Kopieren ohne Selektion.
+        /// </summary>
+        private void contextMenuParameter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (advTree_ODXParameter.Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuItemCopyNode.Enabled = GetSelectedNode() != null;
+        }
+
+        /// <summary>
+        /// Gibt das Kopieren der Zeile nach dem Schließen des Menüs wieder frei.
+        /// </summary>
+        private void contextMenuParameter_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled entry ignores its shortcut too, so Ctrl+C would stay dead after the menu
+            // was opened once without a selection.
+            menuItemCopyNode.Enabled = true;
+        }
+
+        private void menuItemCopyNode_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(CreateTextForSelectedNode());
+        }
+
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(CreateTextForAllParameters());
+        }
+
+        /// <summary>
+        /// Legt den Text in die Zwischenablage.
+        /// </summary>
+        /// <param name="text">Text; ein leerer Text lässt die Zwischenablage unverändert</param>
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open. Without a message the user would paste
+                // old content unnoticed.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+                    "Kopieren",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region Autogeneriert
 
         /// <summary>
@@ -487,7 +696,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only releases the container when called from Dispose() rather than a finalizer; the
-            // tree and other child controls are released by base.Dispose.
+            // tree and other child controls are released by base.Dispose. The context menu is no
+            // child control and is released here with the container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -507,6 +717,11 @@
             this.advTree_ODXParameter = new DevComponents.AdvTree.AdvTree();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuParameter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyNode = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuParameter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.advTree_ODXParameter)).BeginInit();
             this.SuspendLayout();
             // 
@@ -528,6 +743,8 @@
             this.advTree_ODXParameter.NodeStyle = this.elementStyle1;
             this.advTree_ODXParameter.PathSeparator = ";";
             this.advTree_ODXParameter.Styles.Add(this.elementStyle1);
+            this.advTree_ODXParameter.ContextMenuStrip = this.contextMenuParameter;
+            this.advTree_ODXParameter.NodeMouseDown += this.advTree_ODXParameter_NodeMouseDown;
             // 
             // nodeConnector1
             // 
@@ -538,6 +755,31 @@
             this.elementStyle1.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.elementStyle1.Name = "elementStyle1";
             this.elementStyle1.TextColor = System.Drawing.SystemColors.ControlText;
+            // 
+            // contextMenuParameter
+            // 
+            this.contextMenuParameter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemCopyNode,
+                this.menuItemCopyAll});
+            this.contextMenuParameter.Name = "contextMenuParameter";
+            this.contextMenuParameter.Opening += this.contextMenuParameter_Opening;
+            this.contextMenuParameter.Closed += this.contextMenuParameter_Closed;
+            // 
+            // menuItemCopyNode
+            // 
+            this.menuItemCopyNode.Name = "menuItemCopyNode";
+            this.menuItemCopyNode.ShortcutKeys =
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.menuItemCopyNode.Text = "Zeile mit Unterebenen kopieren";
+            this.menuItemCopyNode.Click += this.menuItemCopyNode_Click;
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.ShortcutKeys =
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.menuItemCopyAll.Text = "Alle Parameter kopieren";
+            this.menuItemCopyAll.Click += this.menuItemCopyAll_Click;
 
             // ODXServiceDetailForm
             // 
@@ -554,6 +796,7 @@
             this.ShowInTaskbar = false;
             this.TitleText = "Service Details";
             ((System.ComponentModel.ISupportInitialize)(this.advTree_ODXParameter)).EndInit();
+            this.contextMenuParameter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
